In TrapezoidCubeDesk, the corner order of the six faces is spelled out four times: as point lists and again as paths, in both DrawShape and setCurPoint. If one copy is changed without the others, the visibility test, the fill and the click target stop describing the same face, and nothing warns about it. DrawShape also repeats the full visibility test inside each edge loop. The faces should be described once, with drawing and click-to-fill both relying on that description. Painted output, edge styles, and which faces a click recolors must stay exactly as they are today.

The shape has six faces, and everything DrawShape and setCurPoint do depends on the corner order of each one. That order decides whether Vector.IsClockwise treats the face as visible, which area FillPath paints, and which area IsVisible accepts for a click. Today the order exists as literal indexes into m_pts2D, written out separately for each of these uses.

In DrawShape, the local pts array holds one four-point list per face, and a parallel gp array holds one GraphicsPath per face, built from four AddLine calls. setCurPoint contains the same pair of blocks again. That makes four descriptions of every face, and they agree only because somebody copied them carefully. The comments already warn that reordering a list flips the visibility of that face.

A small slip shows the risk. Face 3 is currently listed as corners 2, 6, 7, 3, and its path runs 2-6, 6-7, 7-3, 3-2. If someone corrects the list in DrawShape and forgets setCurPoint, the face may be painted as visible while a click on it is ignored. If someone changes only a path, the fill leaves the outline although the visibility test still passes. Neither mistake causes a compile error.

I therefore put the corner indexes into one static table, s_faceCorners, with one row per face in the order already used by clrs and FillColor1 to FillColor6. GetFaces reads m_pts2D through that table and returns the same four-point lists that both methods build by hand today. The order must be kept literally, because it carries the visibility information, so I copy each row from the existing lists and do not derive it from the geometry.

The paths do not need their own description. In all six cases, the existing AddLine calls walk the face's list in order and return to its first corner. CreateFacePath does the same with a loop that joins corner j to corner (j + 1) % 4. For face 3 this gives 2 to 6, 6 to 7, 7 to 3, and, when j is 3, 3 back to 2. Those are exactly the four segments that exist now.

I considered AddPolygon, which would be shorter. However, it marks the figure as closed and may handle repeated points differently when a face projects to a sliver. Filling and hit testing close an open figure implicitly, so the result would probably be the same, but AddLine lets me keep the present path construction without having to argue that point.

The visibility test deserves the same treatment. The fill loop runs IsClockwise on every face, and then each edge loop runs it again on one or both adjoining faces, using a condition that spans two very long lines. If no edge is skipped, one draw makes at least 30 such calls and at most 54. DrawShape now computes six booleans into faceVisible before painting anything, and all three loops read from that array. I want this mainly for readability, since the cost of these calls is probably negligible.

Sharing the booleans is safe only if nothing that affects them changes during the draw. The corner points are copied into faces at the start, and none of the loops writes to them. IsClockwise receives only those points, so I expect it to return the same answer each time. It is worth confirming that it keeps no state of its own.

Edge 0 is a useful example. ptAdjoin assigns it faces 0 and 1. Suppose face 0 fails the clockwise test and face 1 passes. Today the dashed loop evaluates the second operand, finds it true and continues, and the solid loop then draws the edge with Stroke. With the array, faceVisible[0] is false and faceVisible[1] is true, so the edge is again skipped in the dashed loop and drawn solid. If both are false, it is dashed both before and after.

For the click side, take a base quad whose corners 0 to 3 are (-50,-50), (50,-50), (50,50) and (-50,50), and a click that translates to (0,0). Today the point lies inside gp[0], so FillColor1 receives Fill if face 0 passes the clockwise test. The new FaceContains builds the same square from the table and gives the same answer. A click at (70,0) lies outside that square in both cases, so face 0 keeps its color.

I leave the edge list and ptAdjoin where they are. They appear only in DrawShape, so no second copy can drift away from them, and moving them would enlarge the change without fixing the problem. I also leave the switch that maps a face index to a FillColor property, and the rule that a point on a shared border can recolor more than one face, because users may be used to that behavior.

Path lifetime does change slightly. Today all six paths are created up front in each method and disposed in a loop after the fill or hit-test loop. Now a path is created only for a face that is about to be filled or hit tested, inside a using block, so it is released even if the GDI+ call throws. Because faces that are hidden or transparent never had their paths used for painting, skipping their construction has no effect on the picture.

Renaming the local array to faces also removes a small trap. In both methods the local pts hides a member that the header describes as the 3D points, which makes indexing easy to misread. Nothing outside these methods is affected: the table and the helpers are private, and the signatures of DrawShape and setCurPoint stay as they are. Both still depend on FinishEleAttr having filled m_pts2D, so I keep that warning in the header and repeat it on GetFaces.

A test should draw the shape to a bitmap with six distinct face colors, at a few rotations, and compare it with an image captured before the change, including the dashed edges. A second test should click inside each visible face and check that only the matching FillColor property changes, and then click where only a hidden face would match and check that it is not recolored. A direct check on the table is also cheap: each of the twelve edges should occur in exactly the two rows that ptAdjoin names.

@@ -3,8 +3,9 @@
  * projected to 2D, drawn, hit-tested and saved as SVG attributes. The constructors build eleven 3D
  * points and store them as text in Point3Ds. FinishEleAttr then does four things: it parses that
  * text and the position attributes back, projects the points through the camera set in Init, and
- * normalizes the first eight into m_pts2D. DrawShape and setCurPoint rebuild the six faces from
- * m_pts2D, so FinishEleAttr must have run before either. SvgEnd and GetModifiableAttributes write
+ * normalizes the first eight into m_pts2D. DrawShape and setCurPoint both build the six faces from
+ * the corner table s_faceCorners and m_pts2D, so FinishEleAttr must have run before either, and a
+ * face's corner order is only ever stated in that table. SvgEnd and GetModifiableAttributes write
  * the state back to attributes, and SetModifiableAttributes reads that string layout and reruns
  * FinishEleAttr.
  */
@@ -23,7 +24,7 @@
     public class TrapezoidCubeDesk : Shape3d
     {
         /// <summary>
-        /// Per-face fill colors, indexed like the faces in DrawShape. DrawShape reloads them from
+        /// Per-face fill colors, indexed like the rows of s_faceCorners. DrawShape reloads them from
         /// FillColor1 to FillColor6 on every call, so the values written in the parameterless
         /// constructor only last until the first draw.
         /// </summary>
@@ -210,6 +211,63 @@
             AddAttr(SvgAttribute.SvgAttributeType.attrSpecific_3DColor6, Color.Transparent);
         }
 
+        /// <summary>
+        /// Corners of each face as indexes into m_pts2D, one row per face, in the order of clrs and
+        /// FillColor1 to FillColor6. Vector.IsClockwise tests the corner order of each row, so
+        /// reordering a row flips whether that face is treated as visible.
+        /// </summary>
+        private static readonly int[][] s_faceCorners = new int[][]
+        {
+            new int[] { 0, 1, 2, 3 },
+            new int[] { 5, 1, 0, 4 },
+            new int[] { 1, 5, 6, 2 },
+            new int[] { 2, 6, 7, 3 },
+            new int[] { 3, 7, 4, 0 },
+            new int[] { 4, 7, 6, 5 }
+        };
+
+        /// <summary>
+        /// Returns the projected corners of every face, in the order of s_faceCorners. It reads
+        /// m_pts2D, so FinishEleAttr must have run first.
+        /// </summary>
+        private PointF[][] GetFaces()
+        {
+            PointF[][] faces = new PointF[s_faceCorners.Length][];
+            for (int i = 0; i < faces.Length; i++)
+            {
+                int[] corners = s_faceCorners[i];
+                faces[i] = new PointF[corners.Length];
+                for (int j = 0; j < corners.Length; j++)
+                    faces[i][j] = m_pts2D[corners[j]];
+            }
+            return faces;
+        }
+
+        /// <summary>
+        /// A face is visible when its four corners, taken in order, test clockwise.
+        /// </summary>
+        private static bool IsFaceVisible(PointF[] face)
+        {
+            return Vector.IsClockwise(face[0], face[1], face[2], face[3]);
+        }
+
+        /// <summary>
+        /// Traces the corners in order and back to the first one. The caller disposes the path.
+        /// </summary>
+        private static GraphicsPath CreateFacePath(PointF[] face)
+        {
+            GraphicsPath path = new GraphicsPath();
+            for (int j = 0; j < face.Length; j++)
+                path.AddLine(face[j], face[(j + 1) % face.Length]);
+            return path;
+        }
+
+        private static bool FaceContains(PointF[] face, PointF point)
+        {
+            using (GraphicsPath path = CreateFacePath(face))
+                return path.IsVisible(point);
+        }
+
         //画图形：目前还没实现三位效果图，只实现直接投影图
         public override void DrawShape(Graphics g)
         {
@@ -250,50 +308,12 @@
 
             //绘图
             //图形由8个点ABCDEFGH画成，按顺时针方向： ABCD ADHE EHGF FGCB CDHG ABFE
-            PointF[][] pts = new PointF[6][];
-            // Face corner lists, indexed 0 to 5 as in clrs and FillColor1-6. Vector.IsClockwise
-            // tests the corner order of each list, so reordering a list flips whether that face is
-            // treated as visible.
-            pts[0] = new PointF[] { m_pts2D[0], m_pts2D[1], m_pts2D[2], m_pts2D[3] };
-            pts[1] = new PointF[] { m_pts2D[5], m_pts2D[1], m_pts2D[0], m_pts2D[4] };
-            pts[2] = new PointF[] { m_pts2D[1], m_pts2D[5], m_pts2D[6], m_pts2D[2] };
-            pts[3] = new PointF[] { m_pts2D[2], m_pts2D[6], m_pts2D[7], m_pts2D[3] };
-            pts[4] = new PointF[] { m_pts2D[3], m_pts2D[7], m_pts2D[4], m_pts2D[0] };
-            pts[5] = new PointF[] { m_pts2D[4], m_pts2D[7], m_pts2D[6], m_pts2D[5] };
-            GraphicsPath[] gp = new GraphicsPath[6];
-            for (int i = 0; i < 6; i++)
-                gp[i] = new GraphicsPath();
-            // Each path traces the same four corners as the matching list in pts and closes back
-            // to its first corner; these paths are what gets filled.
-            gp[0].AddLine(m_pts2D[0], m_pts2D[1]);
-            gp[0].AddLine(m_pts2D[1], m_pts2D[2]);
-            gp[0].AddLine(m_pts2D[2], m_pts2D[3]);
-            gp[0].AddLine(m_pts2D[3], m_pts2D[0]);
-
-            gp[1].AddLine(m_pts2D[5], m_pts2D[1]);
-            gp[1].AddLine(m_pts2D[1], m_pts2D[0]);
-            gp[1].AddLine(m_pts2D[0], m_pts2D[4]);
-            gp[1].AddLine(m_pts2D[4], m_pts2D[5]);
-
-            gp[2].AddLine(m_pts2D[1], m_pts2D[5]);
-            gp[2].AddLine(m_pts2D[5], m_pts2D[6]);
-            gp[2].AddLine(m_pts2D[6], m_pts2D[2]);
-            gp[2].AddLine(m_pts2D[2], m_pts2D[1]);
-
-            gp[3].AddLine(m_pts2D[2], m_pts2D[6]);
-            gp[3].AddLine(m_pts2D[6], m_pts2D[7]);
-            gp[3].AddLine(m_pts2D[7], m_pts2D[3]);
-            gp[3].AddLine(m_pts2D[3], m_pts2D[2]);
-
-            gp[4].AddLine(m_pts2D[3], m_pts2D[7]);
-            gp[4].AddLine(m_pts2D[7], m_pts2D[4]);
-            gp[4].AddLine(m_pts2D[4], m_pts2D[0]);
-            gp[4].AddLine(m_pts2D[0], m_pts2D[3]);
-
-            gp[5].AddLine(m_pts2D[4], m_pts2D[7]);
-            gp[5].AddLine(m_pts2D[7], m_pts2D[6]);
-            gp[5].AddLine(m_pts2D[6], m_pts2D[5]);
-            gp[5].AddLine(m_pts2D[5], m_pts2D[4]);
+            PointF[][] faces = GetFaces();
+            // Each face is tested for visibility once; the fill loop and both edge loops below
+            // share the answers.
+            bool[] faceVisible = new bool[faces.Length];
+            for (int i = 0; i < faces.Length; i++)
+                faceVisible[i] = IsFaceVisible(faces[i]);
 
 
             //利用 虚线 画出您无法看到的部分，各棱的法线方向的点
@@ -343,19 +363,18 @@
             {
                 // A face is filled only when its corner order tests clockwise and its color is not
                 // transparent; every other face stays empty.
-                if (Vector.IsClockwise(pts[i][0], pts[i][1], pts[i][2], pts[i][3]))
+                if (faceVisible[i])
                 {
                     if (clrs[i] != Color.Transparent)
                     {
                         Brush b = new SolidBrush(clrs[i]);
-                        g.FillPath(b, gp[i]);
+                        using (GraphicsPath path = CreateFacePath(faces[i]))
+                            g.FillPath(b, path);
                         b.Dispose();
                     }
                 }
             }
             brush.Dispose();
-            for (int i = 0; i < 6; i++)
-                gp[i].Dispose();
 
 
             // Hidden edges are drawn dashed first, so the solid visible edges drawn by the next
@@ -373,8 +392,7 @@
                     }
                 if (bTag)
                     continue;
-                if (Vector.IsClockwise(pts[ptAdjoin[i][0]][0], pts[ptAdjoin[i][0]][1], pts[ptAdjoin[i][0]][2], pts[ptAdjoin[i][0]][3])
-                    || Vector.IsClockwise(pts[ptAdjoin[i][1]][0], pts[ptAdjoin[i][1]][1], pts[ptAdjoin[i][1]][2], pts[ptAdjoin[i][1]][3]))
+                if (faceVisible[ptAdjoin[i][0]] || faceVisible[ptAdjoin[i][1]])
                     continue;
                 // Dashed edges use the stroke color with its red channel inverted, so an opaque
                 // black stroke gives opaque red. Width is not set in this loop, so every dashed
@@ -394,8 +412,7 @@
                     }
                 if (bTag)
                     continue;
-                if (Vector.IsClockwise(pts[ptAdjoin[i][0]][0], pts[ptAdjoin[i][0]][1], pts[ptAdjoin[i][0]][2], pts[ptAdjoin[i][0]][3])
-                    || Vector.IsClockwise(pts[ptAdjoin[i][1]][0], pts[ptAdjoin[i][1]][1], pts[ptAdjoin[i][1]][2], pts[ptAdjoin[i][1]][3]))
+                if (faceVisible[ptAdjoin[i][0]] || faceVisible[ptAdjoin[i][1]])
                 {
                     // The pen is shared with the dashed pass, so color, width and dash style are
                     // all set again here for the visible edges.
@@ -433,53 +450,15 @@
 
             //图形用8个点ABCDEFGH画成
             //按顺时针方向： ABCD ADHE EHGF FGCB CDHG ABFE
-            PointF[][] pts = new PointF[6][];
-            pts[0] = new PointF[] { m_pts2D[0], m_pts2D[1], m_pts2D[2], m_pts2D[3] };
-            pts[1] = new PointF[] { m_pts2D[5], m_pts2D[1], m_pts2D[0], m_pts2D[4] };
-            pts[2] = new PointF[] { m_pts2D[1], m_pts2D[5], m_pts2D[6], m_pts2D[2] };
-            pts[3] = new PointF[] { m_pts2D[2], m_pts2D[6], m_pts2D[7], m_pts2D[3] };
-            pts[4] = new PointF[] { m_pts2D[3], m_pts2D[7], m_pts2D[4], m_pts2D[0] };
-            pts[5] = new PointF[] { m_pts2D[4], m_pts2D[7], m_pts2D[6], m_pts2D[5] };
-            GraphicsPath[] gp = new GraphicsPath[6];
-            for (int i = 0; i < 6; i++)
-                gp[i] = new GraphicsPath();
-            gp[0].AddLine(m_pts2D[0], m_pts2D[1]);
-            gp[0].AddLine(m_pts2D[1], m_pts2D[2]);
-            gp[0].AddLine(m_pts2D[2], m_pts2D[3]);
-            gp[0].AddLine(m_pts2D[3], m_pts2D[0]);
-
-            gp[1].AddLine(m_pts2D[5], m_pts2D[1]);
-            gp[1].AddLine(m_pts2D[1], m_pts2D[0]);
-            gp[1].AddLine(m_pts2D[0], m_pts2D[4]);
-            gp[1].AddLine(m_pts2D[4], m_pts2D[5]);
-
-            gp[2].AddLine(m_pts2D[1], m_pts2D[5]);
-            gp[2].AddLine(m_pts2D[5], m_pts2D[6]);
-            gp[2].AddLine(m_pts2D[6], m_pts2D[2]);
-            gp[2].AddLine(m_pts2D[2], m_pts2D[1]);
-
-            gp[3].AddLine(m_pts2D[2], m_pts2D[6]);
-            gp[3].AddLine(m_pts2D[6], m_pts2D[7]);
-            gp[3].AddLine(m_pts2D[7], m_pts2D[3]);
-            gp[3].AddLine(m_pts2D[3], m_pts2D[2]);
-
-            gp[4].AddLine(m_pts2D[3], m_pts2D[7]);
-            gp[4].AddLine(m_pts2D[7], m_pts2D[4]);
-            gp[4].AddLine(m_pts2D[4], m_pts2D[0]);
-            gp[4].AddLine(m_pts2D[0], m_pts2D[3]);
-
-            gp[5].AddLine(m_pts2D[4], m_pts2D[7]);
-            gp[5].AddLine(m_pts2D[7], m_pts2D[6]);
-            gp[5].AddLine(m_pts2D[6], m_pts2D[5]);
-            gp[5].AddLine(m_pts2D[5], m_pts2D[4]);
+            PointF[][] faces = GetFaces();
 
             // A face takes the current Fill color when it passes the same IsClockwise test as in
             // DrawShape and its path contains the point. Hidden faces are never recolored, and a
             // point on a shared border can recolor more than one face.
             for (int i = 0; i < 6; i++)
             {
-                if (Vector.IsClockwise(pts[i][0], pts[i][1], pts[i][2], pts[i][3]))
-                    if (gp[i].IsVisible(ptF))
+                if (IsFaceVisible(faces[i]))
+                    if (FaceContains(faces[i], ptF))
                     {
                         Color color = Color.Transparent;
                         color = Fill;
@@ -502,9 +481,6 @@
                         }
                     }
             }
-            // The six paths are only needed for this hit test and are disposed before returning.
-            for (int i = 0; i < 6; i++)
-                gp[i].Dispose();
         }//end of Function:setCurPoint(Point pt)
         public override bool SvgEnd()
         {
